hsGridControl's CustomTheme can change without the host form knowing, because assigning a grid colour also switches it off. Add a CustomThemeChanged event, raised once per real change and after any colour reset, so forms can keep their theme options in step.

The CustomTheme setter stores the new value and, when the theme goes off outside design mode, puts BackColor and ForeColor back to the system window colours. Nothing tells the outside world. That matters because the flag does not only move when someone sets it by name: as the comment in the setter says, the colour assignments call back into it with false. A form showing a "use theme" check box therefore has to poll the property or go stale.

I want a plain EventHandler event with a protected virtual raising method, the usual Windows Forms shape. The name follows the property name plus Changed, which data binding recognises, so a binding on CustomTheme can also pick up changes made by the control itself. That is a small effect for any existing binding, and a desirable one. Raising from the colour properties instead would miss direct assignments to CustomTheme and could fire when the flag has not moved, so the setter is the right spot.

Placement inside the setter matters. The raise belongs inside the inequality check but after the reset block, so a handler reading the colours sees the finished state. Take a grid at run time with CustomTheme true that is set to false: today the flag flips, the colours become Window and WindowText, the two nested calls with false match and do nothing, and no one is told. With the event, the same sequence runs and ends in exactly one notification, with CustomTheme already false. Setting true on a grid that is already true stays silent, while going from false to true notifies once and touches no colours.

In design mode the reset is skipped but the flag still changes, so the event still fires there. A test should pin down the single notification when switching off, the colours seen from within the handler, and silence on an equal value.

@@ -31,6 +31,21 @@
             : base()
         {
             
+        }
+
+        /// <summary>
+        /// Raised after CustomTheme has changed, including when a colour assignment switches
+        /// it off.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("CustomTheme 属性值更改时发生")]
+        public event System.EventHandler CustomThemeChanged;
+
+        protected virtual void OnCustomThemeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = CustomThemeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region 属性
@@ -126,7 +141,7 @@
             set
             {
                 // The equality check ends re-entry: the colour assignments below call back into
-                // this setter with false, which now matches and does nothing.
+                // this setter with false, which now matches, does nothing and raises no event.
                 if (useCustomTheme != value)
                 {
                     useCustomTheme = value;
@@ -137,6 +152,8 @@
                         this.BackColor = SystemColors.Window;
                         this.ForeColor = SystemColors.WindowText;
                     }
+                    // Raised last, so handlers see the colours after the reset.
+                    OnCustomThemeChanged(System.EventArgs.Empty);
                 }
             }
         }
